The host is driven by commands on standard input, so a scenario can be kept in a file and piped in. But the output of such a run is hard to read and cannot check anything. Piped commands never show up in the output, so the printed views cannot be matched to the lines that caused them. A blank line or a note in the script prints the help text and the view. There is also no way for a script to state what the player should see. The host should suit scripted scenarios: echo piped commands, ignore blank lines and # comments, and offer an expect command that checks the view. A failed check is reported, and the run ends with a non-zero exit code.

Today Main reads lines from the console until it reaches the end of input or a line that trims to "quit". It hands each line to Command and then prints View(). Command trims the line, splits it into a word and an argument, and switches on the word. Any word it does not know falls to the default branch, which prints the one-line list of commands. That behaviour is fine for someone typing, because the terminal already shows what they typed.

Piped input is different. Running the host with a scenario file redirected into it is the obvious way to replay a sequence like "wait 3, click icon, install X, focus". Then the output holds only the views and what Wait prints, one after another, with nothing between them to say which command produced which view. The output also cannot be compared against anything unless someone reads it.

Take a script holding a line "# the icon should be hidden at first" followed by "expect icon: none". Under the present lines the comment splits into "#" and the rest, hits the default branch, prints the command list, and Main prints the view. The expect line does the same, so the run shows two help texts and two identical views, and nothing fails. A blank line between sections, which any hand-written script will have, also prints the help text, because its word is the empty string.

Three small things together make piped input a usable script format. The first is echoing each piped line with a "> " prefix. The second is treating blank lines and lines starting with # as notes that do nothing. The third is an expect command that looks for a piece of text in View(). I count misses on the Host and turn them into the process exit code, so a scenario can serve as a smoke check.

For notes I add one static predicate. A line is a note when it trims to nothing or when it starts with # after leading spaces. Command returns at once for such a line, so the tests, which feed commands through host.Command, can also pass comments and blank strings safely. Main uses the same predicate to skip printing the view for a note. That way the transcript keeps the comment in its echo but does not repeat an unchanged view.

The echo only happens when Console.IsInputRedirected is true. A person at a terminal would otherwise see every command twice. Notes are echoed too, because they are what make the transcript readable. The line that ends the loop, "quit", is not echoed. That matches how the loop condition consumes it today, and I keep it that way rather than restructure the loop.

For checking, the most obvious candidate is View() itself. It already renders everything the player can see: the icon's texture name or "none", each window with its banner's texture and dialog text and items, and the gem count. A substring test on that string is enough for things like "expect icon: none", "expect window: UIDialog" or "expect gems: 15". I considered a structured check with separate forms for the icon, the windows and the gems. It would duplicate the formatting View already does and would break whenever View changes, so plain text against View is the better fit. A negative form is needed as well, for example "this window is gone now", so an argument starting with "not " flips the check. The consequence is that one cannot expect text that itself begins with "not ". That is an acceptable limit for a scenario tool.

A miss increments a public Failures count and prints the time, in the same "0.0 s" format Wait uses, together with what was expected and the full view. A script writer then sees why the check failed without scrolling back. A bare "expect" with no text would otherwise match trivially, since every string contains the empty string. I treat it as a mistake in the script: it prints a usage hint and counts as a failure. After an expect line Main does not print the view again, because checking changes nothing. The exception is a miss, which has already printed the view.

For the exit code, I set Environment.ExitCode to 1 and print a summary line when Failures is above zero. I do this before the final host.Command("quit") rather than changing Main to return an int. Engine.Quit probably just sends the quit messages to the scene. If it ends the process itself, an exit code set beforehand still survives, unless it passes an explicit code of its own. That still has to be checked. Main stays void, so nothing about how it is launched changes.

The help text in the default branch gains "expect TEXT, expect not TEXT" and "# NOTE", and the file's opening comment, which says commands come from standard input, now says how piped input is treated. Other commands keep their behaviour. Existing callers that pass real commands see no difference. The one visible change for them is that an empty command no longer prints the help text.

Tests should pin down a few cases. A comment or blank string passed to Command changes neither the view nor Failures. "expect icon: none" right after launch leaves Failures at zero, while "expect not icon: none" at the same moment raises it to one. A bare "expect" counts as one failure. When the host runs as a program with piped input, each line appears after "> " and a failing script exits with code 1.

@@ -1,5 +1,6 @@
 // The start: does the host's part (the game around the router: its scene, its player, the engine,
-// the phone) and takes their inputs as commands from standard input.
+// the phone) and takes their inputs as commands from standard input. Piped input is a script: its
+// commands are echoed, blank lines and # comments are skipped, and expect checks what the player sees.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,11 @@
     readonly GameObject icon;
 
     /// <summary>
+    /// How many expect commands did not find what they looked for in the view.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    /// <summary>
     /// Launches the game: the player, the scene, a first frame (Start), then the player loads.
     /// The button comes first: a router made before it would save its empty state on the button's
     /// first look for an icon, before its own Start restored the saved one.
@@ -39,6 +45,8 @@
 
     public void Command(string line)
     {
+        if (IsNote(line))
+            return;
         var words = line.Trim().Split(' ', 2);
         var arg = words.Length > 1 ? words[1] : string.Empty;
         var window = GUIManager.Instance.windows.LastOrDefault();
@@ -55,8 +63,9 @@
             case "collect": (window as UIDialog)?.buttons[0].OnPointerClick(new PointerEventData()); break;
             case "close": window?.Close(); break;
             case "settings": BannerRouter.SendRemoteConfigSettings(arg.Split(' ')[0], arg.Substring(arg.IndexOf(' ') + 1).Replace("\\n", "\n")); break;
+            case "expect": Expect(arg); break;
             case "quit": Engine.Quit(); break;
-            default: Console.WriteLine("commands: wait N, click icon, click banner, install BUNDLE, uninstall BUNDLE, focus, pause, levelup, signin ID, collect, close, settings GROUP TEXT, quit"); break;
+            default: Console.WriteLine("commands: wait N, click icon, click banner, install BUNDLE, uninstall BUNDLE, focus, pause, levelup, signin ID, collect, close, settings GROUP TEXT, expect TEXT, expect not TEXT, # NOTE, quit"); break;
         }
     }
 
@@ -75,6 +84,32 @@
     }
 
     string IconView => "icon: " + (icon.activeInHierarchy ? button.picture.texture.name : "none");
+
+    /// <summary>
+    /// Whether the line is no command: blank, or a # comment of a script.
+    /// </summary>
+    static bool IsNote(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
+
+    /// <summary>
+    /// Checks that the view shows the text (or, after "not ", that it does not), telling and counting a miss.
+    /// </summary>
+    void Expect(string text)
+    {
+        if (text.Length == 0)
+        {
+            Failures++;
+            Console.WriteLine("expect what? expect TEXT, expect not TEXT");
+            return;
+        }
+        var absent = text.StartsWith("not ");
+        if (absent)
+            text = text.Substring(4);
+        var view = View();
+        if (view.Contains(text) != absent)
+            return;
+        Failures++;
+        Console.WriteLine($"{Time.time:0.0} s: expected {(absent ? "no " : "")}\"{text}\" in:\n{view}");
+    }
 
     /// <summary>
     /// What the player sees: the icon's game, the open windows with their banner's game or text, the gems.
@@ -99,11 +134,22 @@
         BannerRouterConfig.serverURL = new PromotionServer(Path.GetFullPath(folder), code => ((RouterEvent)code).ToString()).url;
         var host = new Host(level);
         Console.WriteLine(host.View());
+        var echo = Console.IsInputRedirected;
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            if (echo)
+                Console.WriteLine("> " + line);
+            if (IsNote(line))
+                continue;
             host.Command(line);
-            Console.WriteLine(host.View());
+            if (line.Trim().Split(' ')[0] != "expect")
+                Console.WriteLine(host.View());
+        }
+        if (host.Failures > 0)
+        {
+            Console.WriteLine($"{host.Failures} expectation(s) failed");
+            Environment.ExitCode = 1;
         }
         host.Command("quit");
     }
